Custom animation effects report a misleading lifetime. Whether they loop is read only from the Animation component's own wrap mode compared against Loop, so a clip that loops through its own setting, or that uses PingPong or ClampForever and therefore never finishes, is reported as non-looping. Their duration is always zero, even when a default clip with a real length is assigned. Anything that waits for effects to end, or sizes itself by their duration, gets wrong answers for these cases. Animation effects should report looping and duration from the wrap mode and clip they really play with, and stay safe with no clip.

The animation wrapper starts playback with anim.Play(), which plays the component's default clip. Its lifetime queries do not look at that clip at all. IsLoop returns anim.wrapMode == WrapMode.Loop, and Duration is not overridden, so it inherits the base answer of 0.0f. The class comment says this openly: duration is the base's. Both answers break down as soon as the setup is anything other than "component set to Loop".

The first gap comes from the way Unity resolves wrap modes. WrapMode.Default on the component does not mean "once". It means "defer to the level below". The clip asset carries its own wrapMode, and each AnimationState carries the mode that playback really uses. Take a component left at Default whose default clip is set to Loop in the asset. It loops forever, but IsLoop compares Default with Loop and returns false. It also works the other way. If the state of the default clip has been set to Once while the component still says Loop, the effect ends, but it is reported as looping.

The second gap is the set of modes that never finish by themselves. PingPong bounces forever. ClampForever holds the last frame and keeps isPlaying true for good. In both cases IsAlive stays true indefinitely, just as with Loop, yet IsLoop says false. The player that drives these effects builds one array of EWParticle from system particles and custom animations and then iterates over it. It probably uses IsLoop and IsAlive together to decide when a play-through is over. An effect that is alive forever and claims not to loop would stall that decision.

The third gap is Duration. A clip has a length in seconds, and the state of the default clip may have a playback speed other than one. Returning zero for every animation hides both. Any caller that takes the longest duration of its effects would ignore the animations.

I want one place that answers "what wrap mode does the default clip actually play with", and then I want IsLoop and Duration to be built on it. I will add a small private lookup for the default clip's AnimationState. It returns null when anim.clip is null, and it also returns null when the indexer finds no state under that clip's name, which happens when the clip was assigned as default but never added to the component's list. On top of that sits a resolver that checks levels in order. It takes the state's wrapMode if it is not Default, then the component's wrapMode if it is not Default, then the clip asset's. If every level says Default, it falls back to Once, because that is how an unresolved mode plays. Because the state is consulted first, the answer follows what the runtime really does rather than what the inspector suggests.

IsLoop then returns true for Loop, PingPong and ClampForever. WrapMode.Repeat is the same value as Loop, so it is covered without naming it. Once and Clamp stay non-looping. I considered adding only PingPong and leaving ClampForever out, since it does not visibly repeat. What matters to a caller, though, is whether the effect ever ends by itself, and ClampForever does not. Treating it as looping keeps IsLoop consistent with IsAlive, which stays true.

Duration becomes the length of one pass of the default clip at its current speed. With no clip it returns 0.0f, the same as today. With a clip but no state, there is no speed to apply, so it returns the clip's length. With a state, it divides the length by the absolute value of the state's speed, so a reversed clip still has a positive length. A speed of exactly zero would divide by zero. A frozen state has no natural end, but returning infinity to callers that have only ever seen finite values seems riskier than giving the clip's own length. I will return clip.length in that case too. For looping modes this is the length of one cycle, which matches how a looping ParticleSystem's duration describes one cycle. The system wrapper already passes that value through unchanged.

Two worked examples. First, a component at WrapMode.Default whose default clip is 2 seconds long, set to Loop in the asset and with its state at Default. Today IsLoop returns false and Duration returns 0. Afterwards the resolver passes over the state and the component, reaches the clip's Loop, and IsLoop returns true. Duration returns 2. Second, the same 2-second clip with its state set to ClampForever and speed 0.5. Today IsLoop returns false (the component is not Loop) and Duration returns 0. Afterwards IsLoop returns true and Duration returns 2 / 0.5 = 4.

Some behaviour is deliberately left alone. Play, Stop and IsAlive keep their bodies. Pause, Resume and Reset still fall through to the base no-ops. Making animations pause is a separate feature and does not belong in a fix to lifetime reporting. The system-particle wrapper is untouched. The factory still only stores the Animation, so the call that builds custom effects works as before. The change does not add a check for a null anim. Like the system wrapper, the class relies on its factory.

Callers will notice a difference only in the return values of IsLoop and Duration for animation effects. One case flips the other way: a component set to Loop whose default clip's state has been set individually to Once used to report looping and now reports non-looping. That is the correct answer, because the state is what plays. I also need to fix the class comment, which currently says duration is the base's and that looping follows the component's wrap mode. After the change, both statements would be false.

A test should cover the resolution order. State Default, component Default and clip Loop must give true. State Once with component Loop must give false. All three levels at Default must give false. PingPong and ClampForever must give true. For Duration it should check that a null clip gives 0, that a clip missing from the component gives its length, that speeds 1, 0.5 and -2 give the length, double the length and half the length, and that speed 0 gives the length.

@@ -80,8 +80,9 @@
 }
 
 /// <summary>
-/// Wraps a custom Animation: it plays its default clip, is alive while that plays and loops when
-/// its wrap mode does; pause, resume, reset and duration are the base's.
+/// Wraps a custom Animation: it plays its default clip and is alive while that plays. It loops when
+/// the wrap mode that clip really plays with never ends on its own (Loop, PingPong, ClampForever), and
+/// its duration is one pass of that clip at its current speed; pause, resume and reset are the base's.
 /// </summary>
 [System.Serializable]
 public class EWAnimationParticle : EWParticle
@@ -90,6 +91,41 @@
 	/// Set only by GenerateEWAnimationParticle, because each override dereferences this field.
 	/// </summary>
 	Animation anim = null;
+
+	/// <summary>
+	/// The state of the default clip, or null when there is no default clip or the clip was never
+	/// added to the component's list.
+	/// </summary>
+	AnimationState DefaultState()
+	{
+		if (anim.clip == null)
+		{
+			return null;
+		}
+		return anim[anim.clip.name];
+	}
+
+	/// <summary>
+	/// The wrap mode the default clip plays with: its state first, then the component, then the clip
+	/// asset, each skipped while it says Default; Once when every level says Default.
+	/// </summary>
+	WrapMode EffectiveWrapMode()
+	{
+		AnimationState state = DefaultState();
+		if (state != null && state.wrapMode != WrapMode.Default)
+		{
+			return state.wrapMode;
+		}
+		if (anim.wrapMode != WrapMode.Default)
+		{
+			return anim.wrapMode;
+		}
+		if (anim.clip != null && anim.clip.wrapMode != WrapMode.Default)
+		{
+			return anim.clip.wrapMode;
+		}
+		return WrapMode.Once;
+	}
 
 	public override void Play()
 	{
@@ -108,7 +144,27 @@
 
 	public override bool IsLoop()
 	{
-		return anim.wrapMode == WrapMode.Loop;
+		// PingPong and ClampForever never finish on their own either, so they count as looping.
+		WrapMode mode = EffectiveWrapMode();
+		return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
+	}
+
+	/// <summary>
+	/// Length of one pass of the default clip at its state's speed. Zero without a clip; the clip's
+	/// own length when it has no state or the state is frozen at speed zero.
+	/// </summary>
+	public override float Duration()
+	{
+		if (anim.clip == null)
+		{
+			return 0.0f;
+		}
+		AnimationState state = DefaultState();
+		if (state == null || state.speed == 0.0f)
+		{
+			return anim.clip.length;
+		}
+		return anim.clip.length / Mathf.Abs(state.speed);
 	}
 
 	public static EWAnimationParticle GenerateEWAnimationParticle(Animation a)
